Starting a new project or opening one throws away the current project before the user has made any choice. The handlers clear the project and the sheet first and only then show the folder picker, the language form or the file picker. Cancelling any of those dialogs leaves an empty workbook instead of the project that was open a moment earlier, and unsaved work is lost if the user had answered No to the save prompt. Cancelling New or Open should leave the current project, its sheet and the ribbon state exactly as they were. Only a completed choice should replace it.

Both ClickNewProjectButton and ClickOpenProjectButton follow the same order. They call ResetCulture, ask SaveProjectForOpeningNewProject whether the current project may be replaced, and then immediately call ProjectInfo.Clear, PresentationManager.Clear and PresentationManager.Draw, followed by UpdateEditButtons and UpdateSaveButton. Only after that do they open their dialogs: the FolderBrowserDialog and the LanguageSelectionForm for New, and the OpenFileDialog for Open. Every cancel branch restores the culture and returns. By then the project is already gone.

The New handler says so in its own comment: "If the user cancels later, the result is an empty project, not the old one." The Open handler's comment says the project "was already cleared". The file therefore knows about the behaviour. It is still the wrong behaviour, because a cancel button that destroys state is a trap. The worst case comes through the save prompt. If the project is dirty and the user answers No, SaveProjectForOpeningNewProject returns true and the unsaved changes are marked for discarding. When the user then cancels the folder or file dialog, those changes disappear even though the user never finished the New or Open action.

There is a second, smaller inconsistency in the Open path. After the early clear, a cancelled file dialog returns without touching PathEditBox. The box keeps showing the old project path while the model behind it is empty. The ribbon buttons also go dark through UpdateEditButtons, and the drop-down still shows the old project's language. The New path at least blanks the path box.

The fix is to move the clearing to the point where the user has committed. For New, that point comes after both the folder dialog and the language form return OK. For Open, it comes after the file dialog returns OK. Everything before that point only reads settings and shows dialogs, so a cancel only has to restore the culture, and it already does that.

I am pulling the five clearing lines into one private helper, ClearCurrentProject, in the Common Function region next to SelectLanguage. Both handlers need exactly the same sequence: clear the model, clear the presentation, draw the empty sheet, refresh the edit buttons, refresh the save buttons. A helper keeps the two paths from drifting apart. PathEditBox.Text = "" stays in the New handler rather than in the helper, because the Open handler never blanked the box and sets it from ProjectInfo.ProjectPath after a successful load. I do not want the failure path of Open to start behaving differently from today.

One alternative the code suggests is to leave the order alone and take a snapshot of the project so it can be restored on cancel. ProjectInfo is shared through Globals.ThisAddIn and holds the definition model, the argument model and the presentation state, so a snapshot means a deep copy or a round trip through BinaryExporter. That is far heavier than showing the dialogs first. Another alternative is to load definitions into the old ProjectInfo first and clear afterwards. That fails because Clear probably resets the DefinitionModel too, which would wipe the definitions just loaded. So in New the order becomes: dialogs, then clear, then set the language, then LoadDefinitions. LoadDefinitions still runs on the freshly cleared model, as it does today.

The language handling in New needs care. Today ProjectInfo.Language is assigned from formLanguageDialog.SelectedItem after the clear. If I left that assignment before the new clear position, Clear might reset Language again. So the form is shown before clearing, and its SelectedItem is read only after ClearCurrentProject. The formLanguageDialog variable is still in scope for that, and the SelectLanguage call that syncs the drop-down follows the assignment as before. Everything from the LoadDefinitions try block onward stays as it is: the culture switch, storing DefinitionPath in the model and in user settings, CreateTopGoal, UpdateActiveSheet, Draw, and the two button refreshes.

Failure cases remain as documented. If LoadDefinitions throws in New, the project has already been cleared, so the user ends up with an empty project. Neither ProjectInfo.DefinitionModel.DefinitionPath nor the DefinitionPath setting is written, which matches the existing comment. If LoadProject throws in Open, the catch shows the message and restores the culture, and the project is empty. I only reword the Open comment so that it says clearing happens after a file is chosen: a cancel keeps the project, but a failed load still leaves it empty.

The interaction with the save prompt becomes gentler. Suppose the project is dirty and the user answers No, then cancels the dialog. The project stays open and still dirty, so Save and Save As stay as UpdateSaveButton last set them, and the next New or Open asks again. If the user answered Yes and the save succeeded, a cancel leaves a clean, saved project open, which is what one would expect. SaveProjectForOpeningNewProject itself does not change. Only its summary gains a sentence saying that a true result does not replace anything yet, because the caller clears the project only after its own dialogs succeed.

A concrete case: a project is open with a top claim, Dirty false, and ProjectPath "C:\p\a.uc2ct". The user clicks Open and cancels the file dialog. Under the present lines, ProjectInfo.Clear runs before the dialog. TopClaim probably becomes null, so UpdateEditButtons disables ExportXMIButton and UpdateRiskDefinitionButton, the sheet is redrawn empty, and PathEditBox still reads "C:\p\a.uc2ct". Under the new lines the dialog is shown first and the cancel returns before ClearCurrentProject. The top claim, the sheet, all button states and the path box stay as they were.

A second case: the same project is dirty. The user clicks New, answers No to the save prompt, picks a folder, then cancels the language form. Today the changes are gone and the sheet is blank. With the new order the language form's cancel returns before anything is cleared, so the dirty project remains, SaveButton stays enabled because ProjectPath is non-null, and the user can still save.

The class header comment describes the common handler pattern, so it gets a sentence saying that New and Open leave the current project untouched until every dialog has been answered. The New handler's own comment about clearing before any dialog opens becomes false and is replaced.

Nothing that callers use changes. The ribbon is obtained from ThisAddIn.Load in the tests, and they call UpdateEditButtons and UpdateSaveButton directly. Both keep their signatures and bodies. The new helper is private.

A test should pin down that cancelling keeps the project. With a top claim and Dirty set, a New or Open that ends in a cancelled dialog must leave ArgumentModel.TopClaim non-null, Dirty true, and ExportXMIButton enabled. A completed Open must still produce a cleared-then-loaded project. Because these handlers show modal dialogs directly, such a test probably needs a way to stub the dialog results. The existing add-in test harness would have to be checked for that before the test can be written as more than a manual scenario.

@@ -7,6 +7,8 @@
  * dialogs first call ResetCulture, keep the culture it returns, and assign it back to
  * Properties.Resources.Culture when the user cancels or an error is caught. The argument model's
  * Dirty flag controls the save buttons and the save prompt shown before a project is replaced.
+ * New and Open leave the current project untouched until the user has answered every dialog, so
+ * cancelling either of them keeps the project, its sheet and the ribbon state as they were.
  */
 using System;
 using System.IO;
@@ -126,17 +128,8 @@
                 return;
             }
 
-            // The old project is cleared before any dialog opens. If the user cancels later, the
-            // result is an empty project, not the old one.
-            ProjectInfo.Clear();
-            PresentationManager.Clear();
-            PresentationManager.Draw();
-
-            UpdateEditButtons();
-            UpdateSaveButton();
-
-            PathEditBox.Text = "";
-
+            // Both dialogs are answered before anything is cleared. If the user cancels either of
+            // them, the current project stays open exactly as it was.
             var definitionFolderSelectionDialog = new FolderBrowserDialog
             {
                 Description = Properties.Resources.MSG_SELECT_DEFINITION_FOLDER,
@@ -158,6 +151,12 @@
                 return;
             }
 
+            // The user has committed to a new project, so the old one is dropped only now. The
+            // language is read from the form after clearing so that Clear cannot overwrite it.
+            ClearCurrentProject();
+
+            PathEditBox.Text = "";
+
             ProjectInfo.Language = formLanguageDialog.SelectedItem;
 
             // Sync the drop-down with the language chosen in the form.
@@ -201,8 +200,8 @@
             var prevCulture = Globals.ThisAddIn.ResetCulture();
 
             // The whole sequence is guarded, so an exception from loading or drawing is shown to
-            // the user and the culture is restored. The project was already cleared, so a failed
-            // load leaves it empty.
+            // the user and the culture is restored. The project is cleared only after a file has
+            // been chosen: a cancelled dialog keeps it, but a failed load leaves it empty.
             try
             {
                 if (!SaveProjectForOpeningNewProject())
@@ -210,13 +209,6 @@
                     Properties.Resources.Culture = prevCulture;
                     return;
                 }
-
-                ProjectInfo.Clear();
-                PresentationManager.Clear();
-                PresentationManager.Draw();
-
-                UpdateEditButtons();
-                UpdateSaveButton();
 
                 var openFileDialog = new OpenFileDialog
                 {
@@ -228,11 +220,15 @@
                     CheckPathExists = true
                 };
 
+                // A cancel returns before anything is cleared, so the current project stays open.
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     Properties.Resources.Culture = prevCulture;
                     return;
                 }
+
+                // A file has been chosen, so the old project is dropped just before loading.
+                ClearCurrentProject();
 
                 // Fills ProjectInfo, including Language, which the following lines read.
                 Globals.ThisAddIn.LoadProject(openFileDialog.FileName);
@@ -353,7 +349,9 @@
         /// Returns true when the current project may be replaced. For example: the project is
         /// dirty, the user answers Yes, and it has no path, so Save As opens. If the user cancels
         /// Save As, Dirty is still true and false is returned. Answering No reaches the final
-        /// return true, and the unsaved changes are dropped.
+        /// return true, and the unsaved changes are dropped once the caller replaces the project.
+        /// A true result does not replace anything yet: the caller clears the project only after
+        /// its own dialogs succeed, so a later cancel keeps the project, still dirty.
         /// </summary>
         private bool SaveProjectForOpeningNewProject()
         {
@@ -477,6 +475,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current project and shows the empty sheet with refreshed buttons. New and
+        /// Open call this only after the user has answered every dialog, so a cancel never
+        /// reaches it and the current project survives.
+        /// </summary>
+        private void ClearCurrentProject()
+        {
+            ProjectInfo.Clear();
+            PresentationManager.Clear();
+            PresentationManager.Draw();
+
+            UpdateEditButtons();
+            UpdateSaveButton();
+        }
+
         #endregion
 
         /// <summary>
